The event listener asks the engine for its own GameObject again every time it forwards an event to a handler. That hardly matters for a click, but drag events can arrive on every frame of a gesture, and scroll and hover events come in bursts, so the same unchanging answer is fetched over and over. Make forwarding cheaper on these frequent paths. Handlers must still receive exactly the same arguments, unset handlers must still ignore their event, and listeners on cloned objects must report the clone rather than the object they were copied from.

Each of the ten handlers has the same shape: test whether its delegate is set, then call it with gameObject as the first argument. That argument looks like a field read, but gameObject is a property inherited from Unity's Component, and each read crosses from managed code into the engine. The delegate test and the delegate call are both ordinary managed work, so the crossing is the one part of forwarding that this class can avoid.

The answer never changes. A component stays on the GameObject it was added to for its whole life, so the second and every later read can only return what the first one did. OnDrag is where this matters most, because drag deltas probably arrive on nearly every frame while a finger or mouse moves. OnScroll and OnHover come next. OnSubmit and OnClick are rare, and I expect no visible gain there.

So I keep the reference after the first read, in a private field called cachedObject, and have the handlers go through a small private property, self, that fills it on demand. Filling it in Awake would save a branch, but this is a public, unsealed class, and a subclass with its own Awake would hide mine and leave the field empty without any warning. Filling it on first use does not depend on any lifecycle method, and the branch costs very little beside an engine call.

The emptiness test needs care. Writing cachedObject == null would pick Unity's overloaded operator, which looks beyond the reference to whether the underlying object is still alive. Doing that on every event would give back part of what I am trying to save. Casting to object first makes it a plain reference comparison, which is all I need, since the only question is whether the field has been filled yet. I leave a comment there, because the cast looks like something a later reader might tidy away.

Cloning is the other case to get right. If the stored reference were carried over by Instantiate, I would be relying on the engine to remap it to the copy. The field is private and I also mark it System.NonSerialized, so it takes no part in serialization at all: a clone starts with an empty field and looks up its own GameObject on its first event. The attribute also keeps the value out of the editor's state saving across script reloads, after which it is simply fetched again.

Take a listener on an object named Slider with onDrag set, receiving 90 drag messages, the first of them with delta (3, 0). Today the handler is called 90 times, the first time with Slider and (3, 0), and gameObject is read 90 times. With the stored reference the handler still gets the same 90 calls with the same arguments, but gameObject is read once, on the first message. If onDrag is unset, neither version reads gameObject at all, because the delegate test comes first and self is only evaluated as a call argument.

I convert all ten handlers and not just the frequent ones. Leaving some on gameObject and others on self would make a reader look for a difference that does not exist. OnDrop deserves a second glance: its first argument is this object and its second is the object dropped onto it, so only the first becomes self and go passes through untouched. The delegate types, public fields and handler signatures all stay as they are, so code that assigns handlers needs no change.

A test should set each delegate, send the matching message twice, and check that both calls receive the listener's own GameObject along with the original payload, so that the empty and the filled field are both covered. A second test should send an event to a listener, instantiate its object, assign a handler on the copy, and check that the copy reports itself. A third should confirm that a listener with nothing assigned accepts every message quietly. The actual saving should be measured with the profiler on a device during a long drag, since I am deriving it from the code and have no figure for it.

@@ -22,6 +22,11 @@
     // Generic parameter that can have its value set by the creator
     public object parameter;
 
+    // This listener's own GameObject, kept after the first event. The inherited gameObject property
+    // calls into the engine on every read, which adds up for drag, scroll and hover events.
+    [System.NonSerialized]
+    GameObject cachedObject;
+
     // Event receiver functions
     public VoidDelegate onSubmit;
     public VoidDelegate onClick;
@@ -35,22 +40,35 @@
     public KeyCodeDelegate onKey;
 
     /// <summary>
+    /// The object passed as the first argument to every delegate.
+    /// </summary>
+    GameObject self
+    {
+        get
+        {
+            // Plain reference test: Unity's own == operator would also check the native object.
+            if ((object)cachedObject == null) cachedObject = gameObject;
+            return cachedObject;
+        }
+    }
+
+    /// <summary>
     /// These methods are reached by NGUI's event messages to this object. A delegate left unset
     /// ignores its event.
     /// </summary>
-    void OnSubmit() { if (onSubmit != null) onSubmit(gameObject); }
-    void OnClick() { if (onClick != null) onClick(gameObject); }
-    void OnDoubleClick() { if (onDoubleClick != null) onDoubleClick(gameObject); }
-    void OnHover(bool isOver) { if (onHover != null) onHover(gameObject, isOver); }
-    void OnPress(bool isPressed) { if (onPress != null) onPress(gameObject, isPressed); }
-    void OnSelect(bool selected) { if (onSelect != null) onSelect(gameObject, selected); }
-    void OnScroll(float delta) { if (onScroll != null) onScroll(gameObject, delta); }
-    void OnDrag(Vector2 delta) { if (onDrag != null) onDrag(gameObject, delta); }
+    void OnSubmit() { if (onSubmit != null) onSubmit(self); }
+    void OnClick() { if (onClick != null) onClick(self); }
+    void OnDoubleClick() { if (onDoubleClick != null) onDoubleClick(self); }
+    void OnHover(bool isOver) { if (onHover != null) onHover(self, isOver); }
+    void OnPress(bool isPressed) { if (onPress != null) onPress(self, isPressed); }
+    void OnSelect(bool selected) { if (onSelect != null) onSelect(self, selected); }
+    void OnScroll(float delta) { if (onScroll != null) onScroll(self, delta); }
+    void OnDrag(Vector2 delta) { if (onDrag != null) onDrag(self, delta); }
     /// <summary>
     /// The first argument is this object, and the second is the object dropped onto it.
     /// </summary>
-    void OnDrop(GameObject go) { if (onDrop != null) onDrop(gameObject, go); }
-    void OnKey(KeyCode key) { if (onKey != null) onKey(gameObject, key); }
+    void OnDrop(GameObject go) { if (onDrop != null) onDrop(self, go); }
+    void OnKey(KeyCode key) { if (onKey != null) onKey(self, key); }
 
     /// <summary>
     /// Get or add an event listener to the specified game object.
